An extension can bind models, controllers and services, but it cannot build on another extension. If one feature needs what another extension binds, every context has to know this and plug both, in the right order.

Let an extension declare, before it is plugged, the other extensions it is made of. Plugging it should then bind those too, on the same context, with each phase running theirs before its own. Declarations made after plugging are ignored. Their start events go out with its own; an extension that overrides the start hook calls the base version to keep that. Extensions that declare nothing behave as today.

The class gives an extension a context through Initialize and then runs three phases through the internal wrappers for models, controllers and services. Each wrapper opens one scope flag, calls the abstract bind method and closes the flag. All of this concerns exactly one extension. Nothing lets an extension say that it depends on, or is composed of, another one, so that knowledge has to live in whichever context does the plugging.

An extension author cannot work around this cleanly either. The context field is private, and Initialize and the wrappers are internal, so a subclass in another assembly cannot drive a second extension. The public bind methods look callable, but the comment on the scope flags says that each bind method works only during its own wrapper. Suppose an outer extension creates an inner one and calls inner.BindExtensionModels() from its own BindExtensionModels. The outer flag is true, but the inner _modelScope is still false and the inner _context is still null, so the inner model binding does nothing and no error appears.

I therefore want the base class to hold a list of included extensions and to pass each step on to them. Initialize hands the same context to every included extension, and each wrapper first runs the same wrapper on them and then its own bind method. Because I go through the wrappers and not the bind methods, every included extension opens and closes its own flag, and the rule that models are bound only in the model phase holds at every level. Nesting also works, since an included extension may itself include others.

The obvious alternative is to have the extension call PlugExtension on its context from inside a bind method. That method initializes an extension and runs all three of its wrappers in one go, so the inner controllers and services would be bound while the outer extension is still in its model phase. Passing each phase on separately keeps all models ahead of all controllers, and all controllers ahead of all services, across the whole group. It also leaves the context class alone.

Take an inner extension that binds model A and controller key 1, and an outer one that binds model B and controller key 2. Today, plugging the outer one binds only B and key 2. With the inner one included, Initialize gives both the same context, the model phase binds A then B, and the controller phase binds key 1 then key 2. An extension that includes nothing loops over an empty list and then runs the same three statements in each wrapper as before.

Start events need some care. DispatchStartEvents is a public virtual method with an empty body, and the parent context probably calls it directly on each plugged extension. I let the base body forward to the included extensions. MusicContextExtension and PerfExtension both override it, and since they include nothing they lose nothing. An extension that includes others and overrides the method has to call the base version, or the included start events never go out, so the documentation comment must say so.

Timing matters too. If the list could grow during a phase, a late extension would miss Initialize or an earlier phase, and a list changed while it is being looped over throws. I accept inclusions only while _context is still null, which in practice means from the constructor, and ignore later ones, in line with how out-of-phase bind calls are treated. The method is protected because composition is the extension's own business. An extension that includes itself would recurse without end; I leave that as a plain programming mistake. What happens when the same extension type is both included and plugged directly depends on the context and still has to be checked.

A test should plug an outer extension with one included and record the call order: inner models, outer models, inner controllers, outer controllers, inner services, outer services. It should also pin down that both receive the same context, that an inclusion attempted from BindExtensionModels has no effect, that nested inclusion reaches the innermost extension, and that the default DispatchStartEvents passes the same dispatcher to included extensions. One more case should confirm that an extension with no inclusions binds exactly what it binds now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Ownion.Controller;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// AbstractContextExtension allows you to add bindings on the context passed during the registration.
-    /// A context extension can bind models, controllers and services.
+    /// A context extension can bind models, controllers and services, and can include other extensions.
     /// </summary>
     public abstract class AbstractContextExtension
     {
         private AbstractContext _context = null;
+
+        /// <summary>
+        /// Extensions bound together with this one, on the same context.
+        /// </summary>
+        private List<AbstractContextExtension> _includedExtensions = new List<AbstractContextExtension>();
 
         /// <summary>
         /// These scope flags make each bind method work only during its own wrapper. A call made
@@ -44,22 +50,56 @@
         /// <returns><c>void</c></returns>
         public abstract void BindExtensionServices();
 
-        internal void Initialize( AbstractContext context ) { _context = context; }
+        internal void Initialize( AbstractContext context )
+        {
+            _context = context;
+            foreach ( AbstractContextExtension extension in _includedExtensions ) extension.Initialize( context );
+        }
+
         /// <summary>
+        /// In each phase, the included extensions are bound before the extension itself.
         /// The scope flag is not reset if the bind method throws, so the scope would stay open
         /// afterwards.
         /// </summary>
-        internal void BindExtensionModelsWrapper() { _modelScope = true;  BindExtensionModels(); _modelScope = false; }
-        internal void BindExtensionControllersWrapper() { _controllerScope = true;  BindExtensionControllers(); _controllerScope = false; }
-        internal void BindExtensionServicesWrapper() { _serviceScope = true; BindExtensionServices(); _serviceScope = false; }
+        internal void BindExtensionModelsWrapper()
+        {
+            foreach ( AbstractContextExtension extension in _includedExtensions ) extension.BindExtensionModelsWrapper();
+            _modelScope = true;  BindExtensionModels(); _modelScope = false;
+        }
+
+        internal void BindExtensionControllersWrapper()
+        {
+            foreach ( AbstractContextExtension extension in _includedExtensions ) extension.BindExtensionControllersWrapper();
+            _controllerScope = true;  BindExtensionControllers(); _controllerScope = false;
+        }
+
+        internal void BindExtensionServicesWrapper()
+        {
+            foreach ( AbstractContextExtension extension in _includedExtensions ) extension.BindExtensionServicesWrapper();
+            _serviceScope = true; BindExtensionServices(); _serviceScope = false;
+        }
 
         /// <summary>
         /// This optionnal method DispatchStartEvents is run after binding is done. DispatchStartEvents will be
         /// called when the parent context initialized successfully.Use this method to dispatch particular events
         /// when the extension is on top-level.
+        /// An extension that includes others must call the base method, which dispatches their start events.
         /// </summary>
         /// <returns><c>void</c></returns>
-        public virtual void DispatchStartEvents( Dispatcher dispatcher ){}
+        public virtual void DispatchStartEvents( Dispatcher dispatcher )
+        {
+            foreach ( AbstractContextExtension extension in _includedExtensions ) extension.DispatchStartEvents( dispatcher );
+        }
+
+        /// <summary>
+        /// This method allows you to include another extension, which is then bound along with this one.
+        /// Call it before the extension is plugged, typically from the constructor. Later calls are
+        /// silently ignored.
+        /// </summary>
+        protected void IncludeExtension( AbstractContextExtension extension )
+        {
+            if ( _context == null ) _includedExtensions.Add( extension );
+        }
 
 
         ///<summary>
